The player-manager tests only check what the manager shows inside one app run. Nothing checks that Save really writes the edited codes and deletions to the database, or that Cancel leaves it untouched. Nothing checks either that a changed code is the one later sent to the player. The tests also reopen the manager without waiting for it to appear. I want tests that restart the app on the same data folder and confirm what Save and Cancel left behind. One of them should also send a key with an edited code. Reopening the manager should wait until it is open.

Today every player-manager test stays inside one `AppRun`. The edit-and-delete test types a new code into row 1, holds delete on row 0, taps Save, waits for the toast "Les données ont été sauvegardées" and `== MainActivity ==`. It then taps about and `button_remote` again and counts `playerManagerListItemName`. The Cancel test does the same with Cancel. Reopening the manager in the same process proves that the list was rebuilt from somewhere, but it could be rebuilt from memory the activity still holds. It does not prove that anything reached the store the next launch will read.

The vibration test already shows how this file checks persistence. It keeps `app.DataDir`, disposes the first run, and starts `new AppRun(dataDir: dataDir)`, whose comment says the second run gets the first run's preferences and database. Player codes live in that database, probably in the same folder, because `SaveTwoPlayers` writes through the app's own `FreeboxClass` right after the `AppRun` is created. So the manager can be checked the same way: save or cancel in one run, restart on the same `DataDir`, and look again.

A restart also makes a stronger check possible. The `OpenSheet` helper pairs a row through `app.Pair(row, code)`, and its comment says Pair skips the code prompt when the row already has a saved code. The night-mode test shows that row 1 is "Freebox Player Salon", whose keys go to hd2 with the code that was paired. So after a restart, pairing row 1 uses whatever code the database holds for Salon. A key sent then shows that code in the recorded line.

The first new test saves two players and opens the manager. It types 11112222 into row 1, holds delete on row 0, taps Save and waits for the toast and the main screen. Then it disposes the run. The second run pairs row 1 and passes "00000000" as the code to type. If the saved code survived, Pair types nothing and the key line reads `hd2 key=5 long=false code=11112222 -> 200`. If the whole database were lost, Pair would type 00000000 and the wait would fail. If only the edit were lost, the old code 87654321 would be sent and the wait would fail too.

Here is what the two runs should give. In the first run the manager shows two rows, «12345678» and «87654321». After the edit, the delete and Save, the store should hold one row, Salon with «11112222». In the second run, pairing row 1 and tapping button5 should record `code=11112222`. Reopening the manager should show exactly one `playerManagerListItemName`, followed directly by the input holding «11112222». Pairing row 1 must not add a row, because the listing test already requires that pairing a saved name does not duplicate it.

The second new test covers Cancel. It types 33334444 into row 0 (Freebox Player, which the deletion in the edit test identifies as row 0) and holds delete on row 1. It taps Cancel, waits for the main screen and disposes the run. After the restart the manager must list two rows, still holding «12345678» and «87654321», and the string 33334444 must appear nowhere on the screen. The second run pairs row 0 through the default `OpenSheet` arguments. That row already has its saved code, so the pairing adds nothing.

Both new tests and the existing reopen steps need the same thing: get from the main screen, or from the already open sheet, into the manager, and wait until it is really there. The current reopen steps in the edit and Cancel tests fire `tap about` and `tap button_remote` and read `app.Screen` straight away. The listing test asserts `== PlayerManager ==` afterwards but never waits for it. Since `OpenSheet` already waits for `-- BottomSheetDialog --` before returning, a matching helper that waits for `== PlayerManager ==` fits the file.

The helper takes one option, whether the sheet is already open. After `OpenSheet` it is open, so only `button_remote` must be tapped. After Save, Cancel or `back` the main screen is showing, so about must be tapped and the sheet awaited first. A single boolean `fromSheet`, false by default, covers both cases. I considered two helpers, but the only difference is the first two steps, and one flag keeps the call sites readable.

I use the helper in the listing test's first open and at the three reopen points of the edit and Cancel tests, where it replaces the bare taps. This only adds waits. Every existing assertion stays, including the explicit `Assert.Contains("== PlayerManager ==", screen)` in the listing test. I leave the first opens in the edit and Cancel tests as they are, because their next steps act on the manager by id and would fail plainly if it were not open.

The header comment describes how the tests set things up, so it gets one more sentence: a run that reuses a DataDir sees what an earlier run wrote, which is how the restart tests check Save and Cancel. That comment is the only one my change affects. The vibration test's comment on reusing DataDir stays true as written.

Order matters in both new tests. In the Save test the code of row 1 is typed before row 0 is deleted, as in the existing edit test. Otherwise Salon would move to row 0 and `#1` would point at nothing. In the Cancel test the edit targets row 0 and the hold targets row 1, so the deletion does not renumber the row being edited. Both tests wait for `== MainActivity ==` before the `using` block ends, so the run is not disposed while the activity is still finishing its write.

The two runs in each test are disposed one after the other, as in the vibration test and the update-check loop. This matters because, as the update-check comment says, each run binds the same ports. The second run uses the default content and settings, so nothing else differs between the runs except what the first one stored.

After the restart I send the key through `WaitForKey`, which waits until a device has recorded the line and then settles the host. Tapping button5 first requires closing the sheet that `OpenSheet` left open, and `back` does that, as in the vibration test. Then `OpenManager(again)` with the default flag taps about again and waits for the sheet and the manager before the rows are counted.

Nothing the app does changes, and no existing test loses a check. The listing, edit and Cancel tests only gain waits. The two new tests pin down three things: Save writes both the edit and the deletion, Cancel writes neither, and a saved code is the one sent to the player after a restart.

@@ -3,7 +3,8 @@
  * the app writes under DataDir, what it logs as events and which outside screen it opens. Saved
  * players are set up through the app's own FreeboxClass. The update check reads a version file
  * from the content host over HTTPS; VersionContent builds such a folder, and a null content starts
- * no such host.
+ * no such host. A run that reuses an earlier run's DataDir sees what that run wrote, which is how
+ * the restart tests check what Save and Cancel in the player manager really stored.
  */
 using AndroidStub;
 using Xunit;
@@ -40,6 +41,21 @@
     }
 
     static List<string> Keys(AppRun app) { lock (app.Devices.Keys) return app.Devices.Keys.ToList(); }
+
+    /// <summary>
+    /// Opens the player manager and waits until it shows. With fromSheet the sheet is already open,
+    /// as after OpenSheet; otherwise the main screen is showing and about is tapped first.
+    /// </summary>
+    static void OpenManager(AppRun app, bool fromSheet = false)
+    {
+        if (!fromSheet)
+        {
+            app.Do("tap about");
+            app.WaitFor("-- BottomSheetDialog --");
+        }
+        app.Do("tap button_remote");
+        app.WaitFor("== PlayerManager ==");
+    }
 
     /// <summary>
     /// Counts occurrences by splitting: "a X b X" split on X gives three parts, so the count is 2.
@@ -127,7 +143,7 @@
         using var app = new AppRun();
         SaveTwoPlayers();
         OpenSheet(app);
-        app.Do("tap button_remote");
+        OpenManager(app, fromSheet: true);
         var screen = app.Screen;
         Assert.Contains("== PlayerManager ==", screen);
         // The trailing newline keeps Freebox Player from also matching Freebox Player Salon.
@@ -159,8 +175,7 @@
         app.WaitForEvent("toast: Les données ont été sauvegardées");
         app.WaitFor("== MainActivity ==");
 
-        app.Do("tap about");
-        app.Do("tap button_remote");
+        OpenManager(app);
         Assert.Equal(1, Count(app.Screen, "playerManagerListItemName"));
         Assert.Contains("playerManagerListItemName: Freebox Player Salon\nplayerManagerListItemInputEdit: «11112222»", app.Screen);
     }
@@ -178,18 +193,77 @@
         Assert.Contains("emptyDataView: Aucun player enregistré", app.Screen);
         app.Do("tap playerManagerButtonCancel");
         app.WaitFor("== MainActivity ==");
-        app.Do("tap about");
-        app.Do("tap button_remote");
+        OpenManager(app);
         // Cancel dropped both deletions, so both rows are back.
         Assert.Equal(2, Count(app.Screen, "playerManagerListItemName"));
         app.Do("tap playerManagerButtonCancel");
 
         // Called with null, this is expected to remove every saved player.
         new FreeboxClass().PlayerCodeDelete(null);
-        app.Do("tap about");
-        app.Do("tap button_remote");
+        OpenManager(app);
         Assert.Contains("emptyDataView: Aucun player enregistré", app.Screen);
         Assert.DoesNotContain("playerManagerListItemName", app.Screen);
+    }
+
+    [Fact]
+    public void Player_manager_Save_is_kept_after_a_restart_and_its_code_is_sent_with_keys()
+    {
+        string dataDir;
+        using (var app = new AppRun())
+        {
+            dataDir = app.DataDir;
+            SaveTwoPlayers();
+            OpenSheet(app);
+            OpenManager(app, fromSheet: true);
+            // The code of row 1 is edited before row 0 is deleted, so #1 still points at Salon.
+            app.Do("type playerManagerListItemInputEdit#1 11112222");
+            app.Do("hold playerManagerListItemDelete#0");
+            app.Do("tap playerManagerButtonSave");
+            app.WaitForEvent("toast: Les données ont été sauvegardées");
+            app.WaitFor("== MainActivity ==");
+        }
+        using (var again = new AppRun(dataDir: dataDir))
+        {
+            // Row 1 has a saved code, so Pair types nothing. The code given here is typed only if
+            // the database was lost, and the key check below then fails.
+            OpenSheet(again, row: 1, code: "00000000");
+            again.Do("back");
+            again.Do("tap button5");
+            WaitForKey(again, "hd2 key=5 long=false code=11112222 -> 200");
+
+            // Pairing the saved Salon adds no row, and the deleted player stays deleted.
+            OpenManager(again);
+            Assert.Equal(1, Count(again.Screen, "playerManagerListItemName"));
+            Assert.Contains("playerManagerListItemName: Freebox Player Salon\nplayerManagerListItemInputEdit: «11112222»", again.Screen);
+        }
+    }
+
+    [Fact]
+    public void Player_manager_Cancel_leaves_the_saved_players_after_a_restart()
+    {
+        string dataDir;
+        using (var app = new AppRun())
+        {
+            dataDir = app.DataDir;
+            SaveTwoPlayers();
+            OpenSheet(app);
+            OpenManager(app, fromSheet: true);
+            // Row 0 is edited and row 1 deleted, so the deletion does not move the edited row.
+            app.Do("type playerManagerListItemInputEdit#0 33334444");
+            app.Do("hold playerManagerListItemDelete#1");
+            app.Do("tap playerManagerButtonCancel");
+            app.WaitFor("== MainActivity ==");
+        }
+        using (var again = new AppRun(dataDir: dataDir))
+        {
+            OpenSheet(again);
+            OpenManager(again, fromSheet: true);
+            // Neither the edit nor the deletion was written.
+            Assert.Equal(2, Count(again.Screen, "playerManagerListItemName"));
+            Assert.Contains("playerManagerListItemInputEdit: «12345678»", again.Screen);
+            Assert.Contains("playerManagerListItemInputEdit: «87654321»", again.Screen);
+            Assert.DoesNotContain("33334444", again.Screen);
+        }
     }
 
     [Fact]
